A custom axis can only be placed by where it starts: PlacementLocation always becomes the low end of the axis, and PlacementLength extends it from there. To centre an axis on a value, or make it finish at one, callers must subtract the length themselves and repeat that whenever the length changes.

Add a PlacementAnchor property to CustomAxis, with the choices Start, Center and End, saying which point of the axis PlacementLocation describes. PlacementLocation must still read back exactly as set, an axis without a finite length keeps today's placement, and Start is the default so existing charts do not move.

When the custom axis builds its model, it copies placementLength to Span and PlacementLocation straight to ExplicitMin. Those two assignments are the whole placement rule, so the location a caller supplies can mean only one thing: the low end of the axis. Nothing lets the caller say that the value is the middle or the far end instead.

A pair of numbers shows the awkwardness. With a location of 100 and a length of 40, ExplicitMin is 100 and Span is 40, so the axis covers 100 to 140, taking both to be in the same units, which is what the names suggest. To make it finish at 100, the caller has to set the location to 60. If the length later becomes 50, the axis covers 60 to 110, and it no longer ends where it was meant to until the location is moved to 50 as well.

The root of this is that the intent is never stored. The caller knows that 100 is the end, but the object only ever hears 60. The remedy is therefore to record which point the location describes and to work out the low end late, at the moment the model receives its values.

I add a small enumeration, CustomAxisPlacementAnchor, and a PlacementAnchor property on the axis. With the same 100 and 40, Start gives an ExplicitMin of 100, Center gives 80 and End gives 60, while Span stays at 40 in all three cases. Changing the length to 50 under End gives 50 without touching the location, so the axis still finishes at 100.

One alternative is to do the arithmetic in the PlacementLocation setter and store the shifted number. I reject that because the result would depend on the order in which location, length and anchor are assigned, and the getter would return something the caller never wrote. Keeping the raw value in the field and resolving it only in DrawCore makes the order irrelevant. I leave a remark in the getter so nobody later moves the calculation there.

Another alternative is a settable end value beside the existing location and length. That gives three numbers where two are enough, and forces a rule for which of them yields when they disagree. It also does nothing for centring. An anchor adds no redundant number, and location and length keep their present roles.

The length can be missing. Its field starts as NaN, and subtracting NaN, or half of it, from a location would turn a perfectly good location into NaN. So when the length is NaN or infinite there is no usable extent to shift by, and the location goes through unchanged, as it does now. I state that in the property's documentation, because an End anchor with no length otherwise looks like a setting that is silently ignored.

A NaN location needs no branch of its own. NaN minus a finite length is still NaN, so the model receives the same unset value under every anchor. A zero length is equally harmless: the three anchors coincide and ExplicitMin equals the location.

The subtraction is plain arithmetic on axis values. On a parent axis that is not linear, the middle of the numeric range need not be the visual middle of the drawn line. I think that is the right meaning, since the location and length are themselves given as values, and the documentation speaks of the middle of the range rather than of the drawing.

For the setter I follow the neighbouring properties: an equal value returns early, and a real change is stored and passed to NotifyOnAnyPropertyChange. That call probably marks the axis dirty, as it must for the other placement settings to take effect, so the next draw should rebuild the model. I also reject numbers outside the three members with InvalidEnumArgumentException. A cast such as 7 would otherwise be stored and then quietly behave like Start. That exception builds its own text, so no new string resource is needed.

Stored data deserves care. I take the axis to take part in binary serialization, in which case a new field can make older streams fail to load. Marking it with OptionalField avoids that, and it requires the System.Runtime.Serialization import. A stream without the field leaves it at zero, which is why Start is explicitly zero and must remain so. XML output is probably governed by code elsewhere, so whether the anchor survives an XML round trip still has to be checked there; a chart that never sets it loses nothing.

Existing callers see no difference. AxesCollection gives a custom axis without a parent the axis at index 0, and AxisBase looks at the custom axis's parent to classify it; neither depends on placement. Under the default anchor, the value handed to ExplicitMin is the stored location itself with no arithmetic applied, so not even rounding can creep in.

Three comments stop being accurate once the location is resolved first: the file header says the placement settings are copied onto the model, the field comment says both values are copied to Span and ExplicitMin, and the one in DrawCore says the location goes directly to ExplicitMin. I correct all three, since a reader tracing a wrong position would begin with exactly those sentences.

A test should draw an axis with a parent, a location of 100 and a length of 40, and expect ExplicitMin values of 100, 80 and 60 for the three anchors, with Span at 40 and PlacementLocation still reading 100. It should then set the length to 50 under End and expect 50, and set it to NaN and expect 100. Further cases should pin that the default is Start, that an undefined value throws and leaves the old anchor in place, and that a clone keeps its anchor, which I expect but want confirmed.

@@ -1,7 +1,8 @@
 /*
  * Defines a secondary axis that is drawn against the standard Axis set as its Parent. The parent's
  * model is built first and passed in when this axis builds its own, and the placement and
- * derived-range settings are then copied onto the new model. Setting a parent copies its
+ * derived-range settings are then applied to the new model, with the placement location first
+ * resolved against its anchor. Setting a parent copies its
  * direction, and marking a custom axis dirty also marks its parent. When the axis is removed from
  * a controlling collection, any series bound to it are moved back to the parent.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
 using GrapeCity.QuaveRen.Chart.Globalization;
@@ -18,6 +20,30 @@
 
 namespace GrapeCity.QuaveRen.Chart
 {
+	/// <summary>
+	/// Specifies which point of a custom axis its placement location describes.
+	/// </summary>
+	/// <seealso cref="CustomAxis.PlacementAnchor"/>
+	public enum CustomAxisPlacementAnchor
+	{
+		/// <summary>
+		/// The location is the low end of the axis, and the placement length extends up from it.
+		/// This is the default. It has to stay zero, because that is the value an axis gets when
+		/// it is deserialized from data that holds no anchor.
+		/// </summary>
+		Start = 0,
+		/// <summary>
+		/// The location is the middle of the range that the axis covers, with half of the
+		/// placement length on either side of it.
+		/// </summary>
+		Center = 1,
+		/// <summary>
+		/// The location is the high end of the axis, and the placement length extends down
+		/// from it.
+		/// </summary>
+		End = 2
+	}
+
 	/// <summary>
 	/// Represents a custom axis of a chart.
 	/// </summary>
@@ -50,11 +76,17 @@
 		private bool minDerived = true;
 		private bool maxDerived = true;
 		/// <summary>
-		/// NaN is the default for both placement values; they are copied to the model's Span and
-		/// ExplicitMin.
+		/// NaN is the default for both placement values. The length is copied to the model's Span;
+		/// the location is resolved against placementAnchor to give the model's ExplicitMin.
 		/// </summary>
 		private double placementLength = double.NaN;
 		private double placementLocation = double.NaN;
+		/// <summary>
+		/// Optional, so that data serialized before the anchor existed can still be read; such an
+		/// axis gets Start, which leaves its location as it was.
+		/// </summary>
+		[OptionalField]
+		private CustomAxisPlacementAnchor placementAnchor = CustomAxisPlacementAnchor.Start;
 
 		/// <include file='Doc\CustomAxis.uex' path='docs/doc[@for="CustomAxis.Ctor"]/*'/>
 		public CustomAxis( )
@@ -180,6 +212,8 @@
 		{
 			get
 			{
+				// Always the value that was set. The anchor is applied only when the model is
+				// built, so the order in which the placement properties are set does not matter.
 				return this.placementLocation;
 			}
 			set
@@ -189,6 +223,47 @@
 					return;
 
 				this.placementLocation = value;
+				NotifyOnAnyPropertyChange( value );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which point of the axis <see cref="PlacementLocation"/> describes.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="CustomAxisPlacementAnchor"/> values. The default is
+		/// <see cref="CustomAxisPlacementAnchor.Start"/>.
+		/// </value>
+		/// <remarks>
+		/// Center and End need a finite <see cref="PlacementLength"/>. While the length is not set,
+		/// the location is used as the start of the axis whatever the anchor is.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="CustomAxisPlacementAnchor"/>.
+		/// </exception>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[DefaultValue( CustomAxisPlacementAnchor.Start )]
+		[RefreshProperties( RefreshProperties.All )]
+		public CustomAxisPlacementAnchor PlacementAnchor
+		{
+			get
+			{
+				return this.placementAnchor;
+			}
+			set
+			{
+				// An undefined number would otherwise be kept and silently act as Start.
+				if ( value < CustomAxisPlacementAnchor.Start || value > CustomAxisPlacementAnchor.End )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value,
+						typeof( CustomAxisPlacementAnchor ) );
+				}
+
+				CustomAxisPlacementAnchor old = this.placementAnchor;
+				if ( old == value )
+					return;
+
+				this.placementAnchor = value;
 				NotifyOnAnyPropertyChange( value );
 			}
 		}
@@ -234,6 +309,29 @@
 		#endregion
 
 		#region cachedChartAxis
+
+		/// <summary>
+		/// Returns the low end of the axis that follows from the placement location, the placement
+		/// length and the anchor.
+		/// </summary>
+		private double ResolveExplicitMin()
+		{
+			// Without a finite length there is nothing to shift the location by, and subtracting
+			// NaN would lose a location that was set.
+			if ( double.IsNaN( this.placementLength ) || double.IsInfinity( this.placementLength ) )
+				return this.placementLocation;
+
+			// A NaN location stays NaN in every case, so an unset location remains unset.
+			switch ( this.placementAnchor )
+			{
+				case CustomAxisPlacementAnchor.Center:
+					return this.placementLocation - this.placementLength / 2;
+				case CustomAxisPlacementAnchor.End:
+					return this.placementLocation - this.placementLength;
+				default:
+					return this.placementLocation;
+			}
+		}
 
 		internal override ElementBase DrawCore( int dirtyOption )
 		{
@@ -251,11 +349,12 @@
 				PlotContext = CreateAxisModel( parent, dirtyOption );
 
 				// maxDerived goes to IsMaxFixed, minDerived to IsMinFixed, placementLength to Span
-				// and PlacementLocation to ExplicitMin, all after CreateAxisModel has run.
+				// and the location, resolved against the anchor, to ExplicitMin, all after
+				// CreateAxisModel has run.
 				PlotContext.IsMaxFixed = maxDerived;
 				PlotContext.IsMinFixed = minDerived;
 				PlotContext.Span = placementLength;
-				PlotContext.ExplicitMin = PlacementLocation;
+				PlotContext.ExplicitMin = ResolveExplicitMin();
 
 				( (IGraphItem)this ).IsDirty = false;
 				lastDirtyOption = dirtyOption;
